The in-memory cache list and its database table drift apart after some operations. Updating an entry refreshes its creation time in the table but leaves the old time in memory, and memory keeps the new values even when the command cannot be issued. Deleting by id removes every matching row but only the one entry passed in. Deleting an entry removes its row, yet an equal entry held as a different object stays listed. After an update or either of these deletes, memory should reflect the rows affected, and should stay untouched if issuing the command throws.

The client keeps two records of the same facts, a list called cacheAllData and a table behind SqlClient.Instance, and lookups are only as good as the agreement between them. UpdateCache, DelFileDBByID and DelFileCache each break that agreement in their own way. The common cause is that each method describes the change to the database in one way and makes it in memory in another, and does the memory half first.

In UpdateCache the loop sets FilePath, Version and Category on the matching entries, while the SQL sets file_path, create_time, version and category. The creation time therefore moves in the table only. Take an entry with CreateTime 09:00:00.000 that is updated at 14:30:00.250: under the present lines the row says 14:30:00.250 and the entry still says 09:00:00.000. Anything that reads the age of an entry from memory then gets the wrong answer until the table is read again.

The same loop runs before the mutex is taken and before the command is issued. If building or issuing the command throws, the entries already carry the new path, version and category while the row keeps the old ones. It also means another thread holding the mutex can be working on the list while this loop changes its entries.

I want one DateTime taken once, used both for the SQL text and for CreateTime, and the loop placed directly after the command inside the existing try. For the example above, both sides then say 14:30:00.250. A real clock reading has finer ticks than the row, which is written with three decimals, so the two can differ by less than a millisecond. I leave that alone, because trimming the in-memory value gains nothing practical. The other way would be to keep the loop first, remember the old values and restore them in the catch, but with a plain assignment loop the order of work alone gives the same guarantee with less code.

DelFileDBByID has the widest gap. Its Where clause names only the id, so every row with that id goes, whatever its LOD or style, yet memory drops only the object passed in. Suppose two entries share the id "a7" and differ in LodValue. Calling the method with "a7" and the first entry deletes both rows and leaves the second entry in the list, so it can still be found although nothing backs it. With the new lines both entries leave the list. I could instead narrow the SQL to the given entry, but DelFileCache already does that job, and the method is asked to delete by id.

I keep removing the object passed as data even when its own id differs from the id argument, since that is what happens today. Null data stays allowed and now still clears the entries with the given id. One call in the program passes allData[i].Id together with allData[i], where allData comes from GetAllCacheDatas. That list is a separate copy, so dropping siblings from the client's own list does not disturb the caller's indexes, and a later call for an already removed sibling has nothing left to remove.

DelFileCache has the opposite mismatch. Its WHERE text compares seven values, but cacheAllData.Remove looks for the object itself, assuming FileCacheData does not define its own equality, which it probably does not. The program also calls RefreshCache, which probably fills the list with new objects. A caller that fetched an entry before that and deletes it afterwards gets the row deleted and the entry left behind. For an old object and a reloaded one that both hold id "a7", resource id "r1" and the same other five values, the present Remove finds nothing, while a comparison on those seven values finds the reloaded one.

So I add a small private comparison over exactly the properties that the WHERE text uses, and remove every entry that satisfies it. The passed object always equals itself under that test, so it still leaves the list if it is there, and no separate Remove is needed. Matching on the id alone would be shorter, but it would take out entries of another LOD or style whose rows survive.

In both deletes the command now goes first and the list follows, which gives them the same failure behaviour as the update. This covers only exceptions raised while the command is being issued; a failure that appears later, after DoCommandAsync has returned, remains unnoticed here, as it is now. I also leave the deletes outside the mutex, because locking them is a wider question about every place that touches the list.

Tests should pin down four things: CreateTime moves on an update and agrees with the stored row to the millisecond; deleting by id empties memory of all entries with that id and keeps other ids; deleting through an equal but distinct object removes the listed entry while one with a different LodValue stays; and a command that throws leaves the list and its values unchanged. The last one needs a way to make SqlClient.Instance fail, which still has to be checked.

@@ -57,6 +57,20 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when both entries agree on the seven columns DelFileCache matches rows by.
+        /// </summary>
+        private static bool IsSameCacheRow(FileCacheData a, FileCacheData b)
+        {
+            return a.Id == b.Id
+                && a.ResourceId == b.ResourceId
+                && a.LodValue == b.LodValue
+                && a.StyleValue == b.StyleValue
+                && a.Category == b.Category
+                && a.Platform == b.Platform
+                && a.FilePath == b.FilePath;
         }
 
         //添加单条缓存
@@ -102,28 +116,30 @@
 
         public void UpdateCache(string id, LODValue lod, string filePath, string version, ResStyle resStyle, string category)
         {
-            // In memory, the entries with this id, lod and style are changed, as the database
-            // update below.
-            for (int i = 0; i < cacheAllData.Count; i++)
-            {
-                // LOD and style are compared by enum name, the form AddFileCache stored them in.
-                if (cacheAllData[i].Id == id && cacheAllData[i].LodValue == lod.ToString() && cacheAllData[i].StyleValue == resStyle.ToString())
-                {
-                    cacheAllData[i].FilePath = filePath;
-                    cacheAllData[i].Version = version;
-                    cacheAllData[i].Category = category;
-                }
-            }
-
+            // One time serves both the row and the entries in memory.
+            DateTime updateTime = DateTime.Now;
             // The database timestamp uses millisecond precision; text values are escaped, while
             // lod and style are enum names.
-            string updateParamStr = string.Format("file_path='{0}', create_time='{1}', version='{2}', category='{3}'", EscapeSql(filePath), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), EscapeSql(version), EscapeSql(category));
+            string updateParamStr = string.Format("file_path='{0}', create_time='{1}', version='{2}', category='{3}'", EscapeSql(filePath), updateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), EscapeSql(version), EscapeSql(category));
             Mutex mut = cacheMutex;
             {
                 try
                 {
                     mut.WaitOne();
                     SqlClient.Instance.Update<FileCacheData>().SetParamValue(updateParamStr).Where("id='" + EscapeSql(id) + "' AND lod='" + lod.ToString() + "' AND res_style='" + resStyle.ToString() + "'").DoCommandAsync();
+                    // The same entries change in memory only after the command is issued, so an
+                    // exception above leaves them as they were.
+                    for (int i = 0; i < cacheAllData.Count; i++)
+                    {
+                        // LOD and style are compared by enum name, the form AddFileCache stored them in.
+                        if (cacheAllData[i].Id == id && cacheAllData[i].LodValue == lod.ToString() && cacheAllData[i].StyleValue == resStyle.ToString())
+                        {
+                            cacheAllData[i].FilePath = filePath;
+                            cacheAllData[i].CreateTime = updateTime;
+                            cacheAllData[i].Version = version;
+                            cacheAllData[i].Category = category;
+                        }
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -157,13 +173,14 @@
         //根据guid删除数据
         public void DelFileDBByID(string id, FileCacheData data)
         {
-            // Memory loses only the given object, while the database loses every row with this id,
-            // whatever its LOD or style.
+            // Database and memory both lose everything with this id, whatever its LOD or style.
+            SqlClient.Instance.Delete<FileCacheData>().Where("id='" + EscapeSql(id) + "'").DoCommandAsync();
+            cacheAllData.RemoveAll(entry => entry.Id == id);
+            // The given object goes too, even if its own id differs.
             if (data != null)
             {
                 cacheAllData.Remove(data);
             }
-            SqlClient.Instance.Delete<FileCacheData>().Where("id='" + EscapeSql(id) + "'").DoCommandAsync();
         }
 
         //删除缓存信息
@@ -171,10 +188,12 @@
         {
             if (deleteData != null)
             {
-                cacheAllData.Remove(deleteData);
                 // Seven columns are matched so only rows identical to this entry are deleted.
                 string whereStr = string.Format("id='{0}' and resource_id='{1}' and lod='{2}' and res_style='{3}' and category='{4}' and platform='{5}' and file_path='{6}'", EscapeSql(deleteData.Id), EscapeSql(deleteData.ResourceId), EscapeSql(deleteData.LodValue), EscapeSql(deleteData.StyleValue), EscapeSql(deleteData.Category), EscapeSql(deleteData.Platform), EscapeSql(deleteData.FilePath));
                 SqlClient.Instance.Delete<FileCacheData>().Where(whereStr).DoCommandAsync();
+                // Compared by the same columns, since the list may hold an equal entry as another
+                // object.
+                cacheAllData.RemoveAll(entry => IsSameCacheRow(entry, deleteData));
             }
         }
 
